When an administrator asks for the update message to go to a set of users, any id that is not in the requestor's school user list is silently dropped, and the operation finishes exactly as it does when everyone was reached. Even a request that matches nobody looks like a success. The caller should be able to learn, once the operation completes, which users were messaged and which requested ids were not found, so that a mistyped or stale id can be followed up. Who gets a message stays the same, and callers that ignore the outcome must keep working.

Today UpdateUsers returns a bare Task. It loads the school's users through GetUsersForSchool, filters them with userIds.Contains, and enters the sending branch only if activeUsers.Any() is true. An id that the filter does not match leaves no trace: the comment above the filter says outright that such ids are dropped without notice. When nothing matches, the whole branch is skipped and the task still completes normally. The knowledge of who was left out exists for a moment inside the method and is then lost, and a caller could rebuild it only by loading the school list again and repeating the filter.

I want the method to hand that knowledge back. Throwing on an unknown id would be the blunt alternative, but it would turn requests that work today into failures and deprive the matched users of their message because of one stale id. Returning only a count would say that something is missing without saying what. So I return a small result object with two lists, MessagedUserIds and UnmatchedUserIds, plus AllMatched for the common question. I nest the type in UserData because the class already exposes a nested helper type, GetUserMemberPermissionsArgs, which other code creates through UserData.

The return type becomes Task<UpdateUsersResult>. Since that derives from Task, a caller that merely awaits the call, or passes the task on from a method declared as Task, still compiles and can ignore the result. The controller action for activations has that second shape, so an action for this operation probably looks similar. Surfacing the new information to a client is a separate step for whoever owns that endpoint.

Take a request for 5, 7 and 9 where the school list holds 5 and 9. Under the present lines the filter yields the users 5 and 9, they are processed, and the caller gets a completed task with no hint about 7. Under the new lines the same two users are processed, and the caller reads MessagedUserIds as 5 and 9, UnmatchedUserIds as 7, and AllMatched as false. With a request for 7 alone, Any is false today and nothing at all is reported; afterwards the sending branch is still skipped, but the result carries 7 as unmatched and an empty messaged list.

The filter needs to be settled before I can compare against it. At present it is deferred and is evaluated once for Any and again for the loop. I put the requested ids into a HashSet and materialise the matches with ToList, so the unmatched ids and the messages come from one and the same set of users. The set also means that an id requested twice but unknown is reported once. One small difference follows: a null userIds now fails even when the school list is empty, where the lambda would never have run before. That is a wrong call in either case, so I accept it.

An id joins MessagedUserIds at the end of its loop pass, after the template's attachments have been created, so it stands for a fully prepared message. Should the school list ever contain the same user twice, that user is processed twice as now, and the list shows two entries, which is why I document it as one entry per message. Its order follows the school list, not the request. The result is returned only after SendQueuedMessages has completed; if something throws earlier, no result comes back. The list says that messages were handed over for sending, not that they arrived, and the wording on the property keeps to that.

Tests should pin down the mixed request, the request with no match, an unknown id given twice, and an empty request, which gives two empty lists and AllMatched true. A further case should check that a failure while sending still reaches the caller as an exception and not as a result. The opening comment and the comment at the filter also have to change, because unmatched ids no longer disappear.

@@ -3,7 +3,8 @@
  * user list, then sends all queued messages in one pass. The user list is fetched once and
  * filtered by the given ids. For each match, a body and subject are built from the
  * UPDATE_PLATFORM_USERS template, a message is queued for that single recipient, and the
- * template's attachments are attached to it.
+ * template's attachments are attached to it. The caller gets back which users were messaged and
+ * which requested ids are not in the school user list.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -24,14 +25,41 @@
 {
     public partial class UserData
     {
-        public static async Task UpdateUsers(IEnumerable<long> userIds, int requestorId)
+        /// <summary>
+        /// Tells the caller of <see cref="UpdateUsers"/> what became of the requested user ids.
+        /// </summary>
+        public class UpdateUsersResult
+        {
+            /// <summary>
+            /// Ids whose message was queued and handed over for sending, one entry per message.
+            /// </summary>
+            public List<long> MessagedUserIds { get; } = new List<long>();
+
+            /// <summary>
+            /// Requested ids that are not in the requestor's school user list, each given once.
+            /// </summary>
+            public List<long> UnmatchedUserIds { get; } = new List<long>();
+
+            /// <summary>
+            /// True when every requested id was found in the school user list.
+            /// </summary>
+            public bool AllMatched => UnmatchedUserIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Sends the platform update message to the requested users of the requestor's school.
+        /// </summary>
+        /// <returns>The ids that were messaged and the requested ids that were not found.</returns>
+        public static async Task<UpdateUsersResult> UpdateUsers(IEnumerable<long> userIds, int requestorId)
         {
             try
             {
                 var users = await GetUsersForSchool(0, requestorId);
-                // The filter is deferred, so it runs again for Any and for the loop; ids not found
-                // in the school list are dropped without notice.
-                var activeUsers = users.Where(a => userIds.Contains(a.tds_UserID));
+                // Ids not found in the school list get no message; they are reported to the caller.
+                var requestedIds = new HashSet<long>(userIds);
+                var activeUsers = users.Where(a => requestedIds.Contains(a.tds_UserID)).ToList();
+                var result = new UpdateUsersResult();
+                result.UnmatchedUserIds.AddRange(requestedIds.Except(activeUsers.Select(a => (long)a.tds_UserID)));
                 if (activeUsers.Any())
                 {
                     var template = MessageTemplate.GetMessageTemplate("UPDATE_PLATFORM_USERS");
@@ -51,9 +79,12 @@
                         if (template.MessageAttachment != null)
                             foreach (var attachment in template.MessageAttachment)
                                 await TDSMessageAttachment.CreateMessageAttachment(messgaeId, attachment.FileName, attachment.ContentType, attachment.Base64Content, requestorId);
+                        // Recorded last, so the id stands for a message complete with attachments.
+                        result.MessagedUserIds.Add(user.tds_UserID);
                     }
                     await message.SendQueuedMessages();
                 }
+                return result;
             }
             catch (Exception ex)
             {
